AI cars gradually drift off the road grid because their turns don't end at exactly 90 degrees. The turn stops once the accumulated angle passes 89.8, so the last step can overshoot or fall short. This gets worse when LOD frame skipping makes each step larger. A waypoint that cancels a turn leaves the partial angle behind, so the next turn comes out too short. Resetting a car also leaves its steering direction set, so a reused car can circle endlessly. Every turn should end exactly 90 degrees from the heading it started at, whatever the turn speed or LOD level.

Today a turn is started from `OnTriggerEnter`. The `WP_TR` and `WP_TL` waypoints set `Turning` and `dirNum`, and `WP_RF` picks randomly between turning right and going straight. In `FixedUpdate` each step computes `Rotation = dirNum * TurnSpeed * Time.deltaTime*(FrameSkipping+1)` and divides it by 4 once `TurnedAmmount` is past ±86. It then rotates and adds the step to `TurnedAmmount`. The turn ends when the total exceeds ±89.8. The comment above that block says it stops the car "at 90 degrees exactly", and that is not true. The check runs after the rotation has been applied, so the final step lands wherever it lands.

Here is a concrete case. `TurnSpeed` is a public field, so take 70 with a 0.02 step. Without frame skipping each step is 1.4 degrees. After 62 steps the total is 86.8, and from then on it moves in 0.35 steps until it reaches about 89.95, which passes 89.8. The car is 0.05 degrees short. With `FrameSkipping` at 3 each step is 5.6 degrees. After 15 steps the total is 84.0. The 16th step is still full size because 84 is not past 86, so the total becomes 89.6. The next step is 1.4, giving 91.0, and the turn ends a full degree past the intended heading. `transform.Rotate` also applies these steps with float rounding. Whatever the error is, it carries into the next turn, because every turn is relative to the current heading.

Two more problems leave stale turn state behind. First, when `WP_GF` or the straight branch of `WP_RF` fires in the middle of a turn, it clears `Turning` and `dirNum` but leaves `TurnedAmmount` at whatever it was, say 40. The next `WP_TR` sets `Turning` again, and the accumulation continues from 40. The car then stops after only about 50 degrees. Second, `ResetCar` clears `Turning` and `TurnedAmmount` but not `dirNum`. If a car is disabled and reset mid-turn through `DisableCarSwitch(false)`, it comes back with `dirNum` at ±1 and `Turning` false. Nothing ever stops that rotation, so the car drives in circles until some waypoint happens to overwrite `dirNum`.

For the angle itself, I want the final step of a turn clamped so that `TurnedAmmount` lands on ±90 and never goes past it. Right after the existing divide-by-4 slowdown, I check whether `TurnedAmmount + Rotation` would reach or cross ±90. If so, I shorten `Rotation` to the remaining amount and mark the turn as finished with a local `FinishTurn` flag. I decide the end from that flag, not by comparing the sum with 90 again. The reason is that `TurnedAmmount + (90 - TurnedAmmount)` may come out as 89.99999 in float, and a second comparison could then stall the turn for an extra tiny step. The 89.8 threshold goes away entirely.

Clamping alone still leaves rounding from many small `Rotate` calls. So when the turn finishes, I set the yaw directly to the heading the turn started from plus or minus 90, keeping the x and z euler angles the car already has. That needs the start heading, which I store in a new private field, `TurnStartHeading`. I choose the sign from the sign of `TurnedAmmount` at the end, so it follows the way the turn actually went.

I considered correcting the heading by snapping it to the nearest multiple of 90 instead. I decided against it. `ResetPosition` restores `OriginalStartRotation`, which is whatever the car was placed with, and nothing guarantees that roads are axis-aligned. Measuring from the turn's own start heading respects whatever grid the car is on. Another option was to keep the accumulating approach and just tighten the threshold. But any threshold still lets the last step overshoot by up to one step, and with frame skipping that step is several degrees.

For starting and cancelling turns, I move the logic into two small helpers. `StartTurn(direction)` zeroes `TurnedAmmount` and records `TurnStartHeading`, but only when no turn is in progress. It then sets `Turning` and `dirNum`. Keeping an ongoing turn's progress matches how the code behaves today when a second turn waypoint is hit mid-turn: the accumulation simply continues. So a car that crosses another `WP_TR` while turning still ends 90 degrees from where it began, not 180. If the direction is reversed mid-turn, the old code kept accumulating toward the opposite limit. The new code does the same, and the snap then goes to start heading minus 90, which is what the old accumulation would have produced without its overshoot.

`GoStraight()` clears `Turning` and `dirNum` as before, and now also zeroes `TurnedAmmount`, so a cancelled turn can no longer shorten the next one. The car still stops rotating at whatever diagonal it had reached when cancelled. That is how the waypoint layout behaves today, and I don't change it. The `TakeWP = false` lines stay in `OnTriggerEnter` so the waypoint cooldown behaves exactly as before. The helpers don't touch it.

`ResetCar` gains `dirNum = 0`, which ends the endless circling after a reset. It also clears `TurnStartHeading` for tidiness, although `StartTurn` always overwrites it before it is used.

Some edge cases I checked. A turn step with `dirNum` at 0 while `Turning` is true cannot happen through the helpers, since `StartTurn` is only called with ±1. The slowdown past ±86 is kept, so the approach to the end of a turn looks the same; only the very last step is trimmed. When the rigidbody is non-kinematic at LOD 0, a collision could knock the car's yaw during a turn, and the snap would pull it back to the target heading. A collision with anything not named "ThirdPersonController", "ground" or "Road" leads to `Crashed` anyway, which stops these updates, so I don't expect that to be visible. Movement per step is unchanged. Only the rotation of the final step changes.

In the two earlier examples, the behaviour changes as follows. With `TurnSpeed` 70 and no frame skipping, the step after 89.6 would take the total to 89.95. That doesn't cross 90, so it is applied, and the following 0.35 step is clamped to 0.05, ending at exactly 90. With frame skipping, the step from 89.6 would add 1.4. It is clamped to 0.4, and the heading is set to the start plus 90 instead of plus 91.

A test should drive a car through a right turn and a left turn at several `TurnSpeed` values and `FrameSkipping` of 0 and 3. It should assert that the final yaw equals the start yaw ±90, and that `Turning`, `dirNum` and `TurnedAmmount` are all cleared. It should also cancel a turn at 40 degrees with `WP_GF`, trigger `WP_TR`, and check that the following turn is a full 90. Finally, it should call `ResetCar` mid-turn and verify that the car no longer rotates afterwards.

@@ -104,6 +104,10 @@
 	/// related to AddRandomnessToTimer
 	/// </summary>
 			private float CheckCollisionTimer;
+	/// <summary>
+	/// The car's heading (Y euler angle) when the current turn started, used to end the turn at exactly 90 degrees
+	/// </summary>
+			private float TurnStartHeading;
 	
 	
 	
@@ -300,6 +304,14 @@
 							{
 								Rotation /= 4f;
 							}
+
+							//never rotate past the 90 degree mark, the last step of a turn is shortened so it lands exactly on it
+							bool FinishTurn = false;
+							if(Turning && (TurnedAmmount + Rotation >= 90f || TurnedAmmount + Rotation <= -90f))
+							{
+								Rotation = (TurnedAmmount + Rotation > 0f ? 90f : -90f) - TurnedAmmount;
+								FinishTurn = true;
+							}
 		
 							//rotate the car
 							transform.Rotate(Vector3.up * Rotation);
@@ -311,8 +323,10 @@
 							{						
 								TurnedAmmount += Rotation;
 		
-								if(TurnedAmmount > 89.8f || TurnedAmmount < -89.8f) 
+								if(FinishTurn) 
 								{
+									//snap to the exact target heading so small rounding errors don't add up over many turns
+									transform.eulerAngles = new Vector3(transform.eulerAngles.x, TurnStartHeading + (TurnedAmmount > 0f ? 90f : -90f), transform.eulerAngles.z);
 									TurnedAmmount = 0;
 									dirNum = 0;
 									Turning = false;
@@ -392,6 +406,8 @@
 		    EngineSmokeParticles.SetActive(false);
 			Turning = false;
 			TurnedAmmount = 0;
+			dirNum = 0;
+			TurnStartHeading = 0f;
 			TakeWP = false;
 		    TakeWPTimer = 0f;
 		    CheckCollisionTimer = 0f;
@@ -409,6 +425,30 @@
 		transform.position = OriginalStartPosition;
 		transform.eulerAngles = OriginalStartRotation;
 		transform.Translate(Vector3.forward * Random.Range(0, 50));
+	}
+
+	/// <summary>
+	/// Starts a 90 degree turn (1 = right, -1 = left). A turn that is already running keeps its progress and start heading
+	/// </summary>
+	private void StartTurn(float Direction)
+	{
+		if(!Turning)
+		{
+			TurnedAmmount = 0;
+			TurnStartHeading = transform.eulerAngles.y;
+		}
+		Turning = true;
+		dirNum = Direction;
+	}
+
+	/// <summary>
+	/// Drives straight ahead, dropping any unfinished turn so it doesn't shorten the next one
+	/// </summary>
+	private void GoStraight()
+	{
+		Turning = false;
+		dirNum = 0;
+		TurnedAmmount = 0;
 	}
 	
 	private void OnCollisionEnter(Collision other)
@@ -553,13 +593,11 @@
 		
 				if (i == 1)
 				{
-					Turning = true;
-					dirNum = 1;
+					StartTurn(1);
 				}
 				else
 				{
-					Turning = false;
-					dirNum = 0;
+					GoStraight();
 				}
 		
 				TakeWP = false;
@@ -567,22 +605,19 @@
 		
 			if (other.name == "WP_TR")
 			{
-				Turning = true;
-				dirNum = 1;
+				StartTurn(1);
 				TakeWP = false;
 			}
 		
 			if (other.name == "WP_TL")
 			{
-				Turning = true;
-				dirNum = - 1;
+				StartTurn(-1);
 				TakeWP = false;
 			}
 		
 			if (other.name == "WP_GF") // Go forward
 			{
-				Turning = false;
-				dirNum = 0;
+				GoStraight();
 				TakeWP = false;
 			}
 		}
